EnableStream and DisableStream are identical except for the request bytes they send. Their reply check and their success-or-failure handling are copied line for line. Ping repeats the same "go to Idle on success, CommandFailed on error" branch a third time.

That means any fix to the streaming reply check, or to how a state hands over on failure, has to be made in several places, and they can quietly drift apart. Please consolidate this so each decision lives in one place.

Behaviour must not change: the same replies should pass or fail, and the same next states should result, including Ping's connected flag.

Three states in this file end in the same handover. On error they write `new CommandFailed(this)` into `armRequest.armCommand`, otherwise `new Idle(this)`. Ping, EnableStream and DisableStream each spell this out as the same eight-line if/else inside `StateResolution`.

The two streaming states go further than that. Apart from the constant returned by `GetRequestCommand`, they are copies of each other. Their constructors assign `armRequest` the same way. Their `ProcessData` converts the ints with `ConvertIntArrayToByteArray` and checks the reply against `CONSTANTS.CMD_STREAMING_SUCCESS` using `Except(...).Any()`. Their `StateResolution` bodies are the same. DisableStream's own comment even says "Same loose match as EnableStream."

The loose match is the part most likely to be revisited. It passes whenever every distinct success byte appears somewhere in the reply, and it ignores order and count. If someone tightens it, they have to remember there are two copies. Only one copy carries the full explanation, so a change to just the commented one is an easy mistake to make.

I see three parts to the fix.

First, the base class gets a small protected helper that performs the Idle-or-CommandFailed handover for a given error flag. It creates exactly the objects the three states create now, with `this` as the argument.

Second, the streaming states get a shared abstract parent. It holds the constructor that stores the context, the reply check and the resolution. EnableStream and DisableStream derive from it. They keep their two public constructors and their own `GetRequestCommand`, and nothing else.

Third, Ping's `StateResolution` keeps its call to `SetPropertiesForContext` first and then delegates to the helper.

I considered merging EnableStream and DisableStream into one class with a flag that picks the request bytes. I rejected it because other code constructs these states by name and probably compares state types with `typeof`. ARM already checks `state == typeof(Idle)`, so exact runtime types matter in this program. Keeping both concrete classes leaves every `new EnableStream(...)` and every type comparison working as they do today. The shared parent is only an intermediate layer.

I also considered turning the abstract `StateResolution` in the base class into a virtual method with the Idle-or-Failed default. Several states outside this file override it with their own logic. Session, CreateRmcFile and CommandFailed all implement `StateResolution`. Idle deliberately does nothing in it, and a default would blur that. A virtual default would also let a new state forget to decide its transition and still compile. Keeping `StateResolution` abstract and offering a protected helper that states opt into changes no contract. It just gives the repeated branch a single home.

The ordering inside Ping matters, and its comment explains why: the connected flag must reach the context before the state swap, because ARM reads it right after `ProcessData` returns. The helper does only the swap, so Ping still calls `SetPropertiesForContext` on the line before it. The order is the same as now, and the existing comment stays true.

Inside the shared streaming parent I also fold the `if (!x) StateResolution(false) else StateResolution(true)` shape into a single `StateResolution(goodResult.Except(data).Any())`. The two are logically identical. `Any()` being true means some success byte is missing from the reply, and that is exactly the error case. The explanatory comment about distinct bytes, order, count and extras moves with the check. DisableStream's "same as EnableStream" comment disappears, since there is no second copy left to compare against.

Some examples, with the success bytes written as S:

- A reply that contains every distinct byte of S, in reverse order and with unrelated bytes around them, leaves `Except` empty. `Any()` is false, the error flag is false, and the context moves to `new Idle(this)`. That was true before and stays true.
- A reply missing one byte of S leaves that byte in the `Except` result. `Any()` is true and the context moves to `new CommandFailed(this)`, again exactly as before.
An empty reply never reaches the comparison, because `ConvertIntArrayToByteArray` passes `GetUpperBound(0)`, which is -1, as the `List<byte>` capacity and that constructor throws, both now and after the change.

Ints above 0xFF still lose their high bytes in `ConvertIntArrayToByteArray` before the comparison, so 0x1FF still counts as 0xFF. That helper is untouched.

Accessibility needs checking. The base class is public, and the new protected helper mentions only `bool` in its signature. Its body uses `Idle` and `CommandFailed`, which are internal types, but that is fine inside a method body. The new streaming parent is declared without a modifier, so it is internal like the states that derive from it, and no inconsistent-accessibility error can arise. Its constructor is protected because only the two subclasses call it. They chain to it with `: base(_armRequest)`, while the `ArmCommandState` overloads keep chaining through `this(...)` as now.

`CommandFailed`'s constructor is reached with `this` typed as `ArmCommandState` instead of the concrete state. The existing states already pass `this` into a constructor that accepts `ArmCommandState` (`Idle(ArmCommandState)` is in this file). `CommandFailed` is built the same way elsewhere, so it almost certainly has that overload too. That is the one thing to confirm when compiling.

Tests should fix the transitions, not the structure. For both EnableStream and DisableStream, feeding a reply that contains the success bytes should leave `armRequest.armCommand` as exactly an `Idle`, and feeding one missing a byte should leave exactly a `CommandFailed`. Each state's `GetRequestCommand` should still return its own constant. For Ping, a matching reply should set `armRequest.connected` to true and move to `Idle`, and a non-matching one should set it false and move to `CommandFailed`. The flag should already be set by the time the new state is observed.

@@ -128,6 +128,23 @@
         /// </summary>
         /// <param name="error"></param>
         protected abstract void StateResolution(bool error);
+
+        /// <summary>
+        /// Moves the shared context on to Idle when the command succeeded, or to CommandFailed when it did not.
+        /// States that resolve this way call it from their StateResolution.
+        /// </summary>
+        /// <param name="error">true when the reply did not match</param>
+        protected void MoveToIdleOrFailed(bool error)
+        {
+            if (error)
+            {
+                this.armRequest.armCommand = new CommandFailed(this);
+            }
+            else
+            {
+                this.armRequest.armCommand = new Idle(this);
+            }
+        }
 
         /// <summary>
         /// standard private method for converting integer array to bytes.
@@ -261,36 +278,19 @@
             // right after this returns, and the polling loops may act as soon as the state
             // changes.
             this.SetPropertiesForContext();
-            if (error)
-            {
-                this.armRequest.armCommand = new CommandFailed(this);
-            }
-            else
-            {
-                this.armRequest.armCommand = new Idle(this);
-            }
-        }
-    }
-
-    /// <summary>
-    /// This class will enable the streaming mode for the ARM device.
-    /// </summary>
-    class EnableStream : ArmCommandState 
-    {
-
-        public EnableStream(ArmCommandState armCommand)
-            : this(armCommand.armRequest)
-        {
-        }
-
-        public EnableStream(ArmCommandContext _armRequest)
+            this.MoveToIdleOrFailed(error);
+        }
+    }
+
+    /// <summary>
+    /// Shared base for the states that switch streaming on or off. Both commands answer with the
+    /// same success bytes and resolve the same way, so only the request bytes differ.
+    /// </summary>
+    abstract class StreamingToggle : ArmCommandState
+    {
+        protected StreamingToggle(ArmCommandContext _armRequest)
         {
             this.armRequest = _armRequest;
-        }
-
-        public override byte[] GetRequestCommand()
-        {
-            return CONSTANTS.CMD_ENABLE_STREAMING;
         }
 
         public override void ProcessData(int[] _data)
@@ -299,33 +299,41 @@
             byte[] goodResult = CONSTANTS.CMD_STREAMING_SUCCESS;
             // Passes when every distinct byte of CMD_STREAMING_SUCCESS appears somewhere in the
             // reply. Order, count and extra bytes are ignored.
-            if (!(goodResult.Except(data).Any()))
-            {
-                this.StateResolution(false);
-            }
-            else
-            {
-                this.StateResolution(true);
-            }
+            this.StateResolution(goodResult.Except(data).Any());
         }
 
         protected override void StateResolution(bool error)
         {
-            if (error)
-            {
-                this.armRequest.armCommand = new CommandFailed(this);
-            }
-            else
-            {
-                this.armRequest.armCommand = new Idle(this);
-            }
+            this.MoveToIdleOrFailed(error);
+        }
+    }
+
+    /// <summary>
+    /// This class will enable the streaming mode for the ARM device.
+    /// </summary>
+    class EnableStream : StreamingToggle
+    {
+
+        public EnableStream(ArmCommandState armCommand)
+            : this(armCommand.armRequest)
+        {
+        }
+
+        public EnableStream(ArmCommandContext _armRequest)
+            : base(_armRequest)
+        {
+        }
+
+        public override byte[] GetRequestCommand()
+        {
+            return CONSTANTS.CMD_ENABLE_STREAMING;
         }
     }
 
     /// <summary>
     /// This class will disable the streaming mode for the ARM device.
     /// </summary>
-    class DisableStream : ArmCommandState
+    class DisableStream : StreamingToggle
     {
 
         public DisableStream(ArmCommandState armCommand)
@@ -334,40 +342,13 @@
         }
 
         public DisableStream(ArmCommandContext _armRequest)
-        {
-            this.armRequest = _armRequest;
+            : base(_armRequest)
+        {
         }
 
         public override byte[] GetRequestCommand()
         {
             return CONSTANTS.CMD_DISABLE_STREAMING;
         }
-
-        public override void ProcessData(int[] _data)
-        {
-            byte[] data = ConvertIntArrayToByteArray(_data);
-            byte[] goodResult = CONSTANTS.CMD_STREAMING_SUCCESS;
-            // Same loose match as EnableStream. Both states accept the same success bytes.
-            if (!(goodResult.Except(data).Any()))
-            {
-                this.StateResolution(false);
-            }
-            else
-            {
-                this.StateResolution(true);
-            }
-        }
-
-        protected override void StateResolution(bool error)
-        {
-            if (error)
-            {
-                this.armRequest.armCommand = new CommandFailed(this);
-            }
-            else
-            {
-                this.armRequest.armCommand = new Idle(this);
-            }
-        }
     }
 }
